When a patch request for a quantity criterion is wrong, the caller learns very little. Bad keys are rejected without being named, a field sent without a value wrapper fails with an unrelated exception, and two badly typed values are reported one request at a time. A bad minimum quantity can also leave the order line setting already changed on the target. A rejected request should give one ArgumentException that names every problem found, keeping the existing sentences, and should leave the target untouched. Valid requests must keep working as they do now.

SetData currently rejects a request in three different ways, depending on which problem it meets first. ValidateRequest answers a bare yes or no about the keys, so its caller can only say that the request "contained invalid key(s)". The targetOrderline handler then throws its own message, and the minQuantity handler throws another. Each stops at the first failure, so a client with several mistakes has to discover them over several round trips.

The key check loses information that it already holds. It asks whether all keys are targetOrderline or minQuantity, and whether every key's token has a value entry, and folds both answers into one boolean. A misspelled key and a known key whose object has no value entry therefore produce the same text. The message carries the criterion's guid, which the client most likely knows, and omits the offending key, which it needs.

There is a second gap in the same check. It indexes request[k]["value"] without looking at the token's shape. If a client sends minQuantity as a bare 3 instead of an object holding a value, the indexer itself throws, as the comment above the method admits. The caller then gets a Json.NET exception about accessing a child on a value, not the ArgumentException used for every other bad request.

The third issue is ordering. The targetOrderline handler assigns to the target as soon as its own value converts, before minQuantity has been looked at. The comment above Save says as much: a failure in the second handler can leave TargetOrderLine changed on the object but not persisted. The object belongs to the caller, and if it is tracked by a persistence session, the stray change could probably still be written later.

These belong together, because reporting everything at once requires looking at everything before acting. So I split SetData into a collecting phase and an applying phase. A list of problems starts with whatever the key check finds, the two handlers add to it, and one throw after both handlers reports the lot. Only past that point does anything get assigned to the target.

For the keys I replace the boolean method with FindKeyProblems, which returns one sentence per bad key. An unknown key is named along with the two accepted ones; a known key without a usable value is named as having no value entry. An empty request still yields an empty list and goes on to Save, as it does today. The method is private, so changing its shape affects no one outside the class.

The shape test moves into a small HasValue helper, which requires a JObject with a value entry. Both FindKeyProblems and the handlers use it. The handlers need it because they now run even when the key check has found something, and indexing a bare token there would bring the obscure exception back. When HasValue is false the handler simply returns, since that key has already been reported.

I keep the Consume calls rather than reading the dictionary directly. Consume is defined elsewhere; it probably runs the handler only when the key is present, and it may also remove the key, so keeping it leaves that side of a successful update alone. The handlers write into two nullable locals instead of the target. A null local means the field was absent, so a request for only minQuantity still leaves TargetOrderLine as it was.

An alternative is to run the conversions inside the validation step and leave the handlers to assign. That would convert each value twice and separate the type messages from the fields they describe. Another is to restore the old TargetOrderLine when the second handler fails, but that repairs only the ordering problem and still reports one mistake per request. Collecting in place is less machinery and covers all three gaps.

Take a request with a key foo holding the value 1, and minQuantity holding "many". Today the client gets "Patch request for criterion with guid: … contained invalid key(s)." and nothing about foo or the quantity. With the new lines the same sentence comes first, followed by "Key 'foo' is not known, expected targetOrderline or minQuantity." and then "MinQuantity value must be of type int." One response is enough to fix both mistakes.

Now take targetOrderline holding true and minQuantity holding a nested object. Today the first handler sets TargetOrderLine to true, the second throws "MinQuantity value must be of type int.", and the object is left half changed. With the new lines true goes only into a local, the message is exactly the same because it is the only problem, and the target keeps whatever it had before.

I want to preserve the existing texts as far as possible, since a client may compare them. The key sentence stays first, and a single type error produces the same message as before. What does change is that key errors gain further sentences, several problems are joined by a space, and a bare token now yields ArgumentException instead of whatever the indexer throws. The exception type for bad keys and bad types stays the same.

The cast to QuantityTarget moves below the combined throw. Today it sits between the key check and the type checks, so a wrong kind of criterion with clean keys but a bad value fails with InvalidCastException; now the ArgumentException comes first. A clean request against the wrong kind still fails on the cast, before any assignment. The conversions themselves stay as they are, including ToObject outside the try, so a value that passes ChangeType but not ToObject still surfaces its own exception, now with the target untouched. A JSON null value still counts as present and is left to the conversion check, which probably refuses it.

Tests should pin down the rejected cases by message and by state. An unknown key must appear by name, a bare 3 for minQuantity must give an ArgumentException naming that key, and two bad types must give both sentences in one message. After a good targetOrderline with a bad minQuantity, the target must still hold its old TargetOrderLine. On the accepting side, each field alone, both together and an empty request should behave as they do now, with an absent field left alone.

@@ -1,9 +1,10 @@
 /*
  * Reads, maps and updates quantity targets of a promotion for the HTTP layer. Reads follow the
  * same path as the other criterion adapters: repository lookup by promotion GUID, then MapToDict
- * into keyed field values. Updates go through SetData, which first checks the request keys. It
- * then applies targetOrderline and minQuantity to the target through Consume handlers and saves.
- * Supports matches only QuantityTarget.
+ * into keyed field values. Updates go through SetData, which first checks the request keys and
+ * reads targetOrderline and minQuantity through Consume handlers, collecting every problem on the
+ * way. A request with problems is rejected with one message that names them all; otherwise the
+ * values are applied to the target and saved. Supports matches only QuantityTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -77,69 +78,119 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Applies targetOrderline and minQuantity from the request to the target and saves it. A
+        /// field that is absent from the request keeps its current value. Unknown keys, missing
+        /// values and values of the wrong type are reported together in one ArgumentException.
+        /// </summary>
         public void SetData(EntitiesV2.Target criterion, Dictionary<string, JToken> request)
         {
-            // Validation runs before the cast and before any field changes, so a request with an
-            // unknown key leaves the target untouched.
-            if (!ValidateRequest(request))
-            {
-                throw new ArgumentException(String.Format("Patch request for criterion with guid: {0} contained invalid key(s).", criterion.Guid));
-            }
-
-            // A criterion that is not a QuantityTarget fails this cast with InvalidCastException,
-            // after the key check has already passed.
-            var quantityTarget = (QuantityTarget)criterion;
+            // Problems are collected here and in the handlers below. Nothing is assigned to the
+            // target until the whole request has been read, so a rejected request leaves it
+            // untouched.
+            var problems = FindKeyProblems(request);
+            if (problems.Any())
+            {
+                problems.Insert(0, String.Format("Patch request for criterion with guid: {0} contained invalid key(s).", criterion.Guid));
+            }
+
+            // These stay null when the request does not contain the field.
+            Boolean? targetOrderLine = null;
+            Int32? minQuantity = null;
 
             request.Consume("targetOrderline", (field) => 
             {
+                if (!HasValue(field))
+                {
+                    // Already reported by FindKeyProblems.
+                    return;
+                }
                 var fieldValue = field["value"];
                 try
                 {
                     // This is a conversion check only and its result is discarded. A token that
-                    // cannot become a boolean is rethrown below as an ArgumentException with a
-                    // readable message.
+                    // cannot become a boolean is added to the problems with a readable message.
                     Convert.ChangeType(fieldValue, typeof(Boolean));
                 }
                 catch
                 {
-                    throw new ArgumentException("TargetOrderLine value must be of type boolean.");
+                    problems.Add("TargetOrderLine value must be of type boolean.");
+                    return;
                 }                                      
-                // The assignment uses ToObject, so a passing value such as true is stored
-                // directly.
-                quantityTarget.TargetOrderLine = fieldValue.ToObject<Boolean>();
+                // ToObject gives the typed value. It is kept aside until every check has passed.
+                targetOrderLine = fieldValue.ToObject<Boolean>();
             });
 
             request.Consume("minQuantity", (field) =>
             {
+                if (!HasValue(field))
+                {
+                    // Already reported by FindKeyProblems.
+                    return;
+                }
                 var fieldValue = field["value"];
                 try
                 {
-                    // Same check-then-assign pattern as targetOrderline. For example a value of 3
-                    // converts and sets MinQuantity to 3, while a nested object fails the
-                    // conversion.
+                    // Same check-then-keep pattern as targetOrderline. For example a value of 3
+                    // converts and is kept as 3, while a nested object fails the conversion.
                     Convert.ChangeType(fieldValue, typeof(Int32));
                 }
                 catch
                 {
-                    throw new ArgumentException("MinQuantity value must be of type int.");
+                    problems.Add("MinQuantity value must be of type int.");
+                    return;
                 }                
-                quantityTarget.MinQuantity = fieldValue.ToObject<Int32>();
+                minQuantity = fieldValue.ToObject<Int32>();
             });
-            // Save is reached only when neither handler threw. A failure in the minQuantity
-            // handler can leave TargetOrderLine already changed on the object but not persisted.
+
+            if (problems.Any())
+            {
+                throw new ArgumentException(String.Join(" ", problems));
+            }
+
+            // A criterion that is not a QuantityTarget fails this cast with InvalidCastException,
+            // after the request itself has been accepted.
+            var quantityTarget = (QuantityTarget)criterion;
+            if (targetOrderLine.HasValue)
+            {
+                quantityTarget.TargetOrderLine = targetOrderLine.Value;
+            }
+            if (minQuantity.HasValue)
+            {
+                quantityTarget.MinQuantity = minQuantity.Value;
+            }
             quantityTarget.Save();
         }
 
         /// <summary>
-        /// Returns true when every key is targetOrderline or minQuantity and each key's token has a
-        /// value entry; an empty request passes. A JSON null value is a JValue rather than a C#
-        /// null, so it passes this check. If a key's token is not an object, the indexer throws
-        /// instead of returning false.
-        /// </summary>
-        private bool ValidateRequest(Dictionary<string, JToken> request)
-        {
-            return request.Keys.All(k => k == "targetOrderline" || k == "minQuantity") &&
-            request.Keys.All(k => request[k]["value"] != null);
+        /// Returns one sentence for every key that is not targetOrderline or minQuantity, and for
+        /// every known key whose token has no value entry. An empty request gives an empty list.
+        /// </summary>
+        private List<string> FindKeyProblems(Dictionary<string, JToken> request)
+        {
+            var problems = new List<string>();
+            foreach (var key in request.Keys)
+            {
+                if (key != "targetOrderline" && key != "minQuantity")
+                {
+                    problems.Add(String.Format("Key '{0}' is not known, expected targetOrderline or minQuantity.", key));
+                }
+                else if (!HasValue(request[key]))
+                {
+                    problems.Add(String.Format("Key '{0}' has no value entry.", key));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the token is an object with a value entry. A bare value or an array
+        /// gives false. A JSON null value is a JValue rather than a C# null, so it counts as
+        /// present and is left to the conversion checks.
+        /// </summary>
+        private bool HasValue(JToken field)
+        {
+            return field is JObject && field["value"] != null;
         }
 
         public bool Supports(Type type)
